The typed child lists treat every stored node as an item. When a node holds text or cdata between its elements, Count is too high, positions shift, and reading or enumerating returns an item bound to the text node and writes a tag name into it. Tag lookups likewise add an empty name to such nodes.

Counting, indexing, searching, inserting, removing and enumerating should concern element children only, and an index should mean the nth element. Tag lookups should match only elements. Neither should alter other nodes, which must stay in place in the document.

ComplexElement presents a node's children as a typed list, but at present the list is simply ChildNodes seen through a cast. Count returns ChildNodes.Count, the indexer reads ChildNodes[index], and the enumerator walks a copy of the whole list. The comment on Count says so openly: text and cdata nodes are included. So a list of typed items also contains things that can never be such items.

The miscount is the mild part. Each read of an item binds a new wrapper to the stored dictionary and calls Init, and the comment at the top of the file explains that Init writes the tag name into that dictionary. When the dictionary is a text node, a plain foreach therefore labels a piece of text as though it were an element. A read changes the tree, and the caller receives an item with none of the expected attributes.

A concrete case makes it plain. Take a parent whose nodes are text, element A, text, element B, text. Today Count gives 5, index 0 returns a wrapper over the first text node, and IndexOf for a wrapper over B gives 3. RemoveAt(0) deletes the text and leaves A where it was. With the new code Count gives 2, index 0 is A, index 1 is B, IndexOf for B gives 1, and RemoveAt(0) takes out A while all three text nodes remain.

Whether whitespace from an indented document ends up as text nodes depends on the parser, and that still has to be checked. The need does not rest on it, though: cdata or real text beside elements is enough, and the present comments already accept that such nodes occur in the list.

The tag lookups have a smaller version of the same fault. GetTagName adds an empty name entry to any node without one, and GetFirstChildByTagName calls it on each child until it finds a match. Searching for one element thus leaves marks on the text nodes passed on the way. The remove and replace lookups repeat the same scan in two hand-written loops, so they share the side effect.

I want one rule for what an element is, and Element is the place for it, since both the lookups and the list need it. IsElementNode answers true for type "element", and also when the type key is missing or null. That second part is deliberate. A wrapper can be constructed over a dictionary supplied by a caller, and such a dictionary may carry no type. Today it counts as an item, so a strict comparison would make it vanish from the list. Anything with another type, text and cdata included, is not an element.

One alternative is to strip the other nodes when a list is first used. That would be simpler, since positions would again equal ChildNodes positions, but it would discard content from a document merely because someone counted its items. Another is to filter only in the enumerator. Then Count and the indexer would disagree with foreach, and the usual loop up to Count would be wrong. The rule has to hold for every positional member at once.

Filtering by T's tag name is tempting as well, but I leave it alone. Some lists choose a subclass from the stored name through NewObject, so a single expected tag does not exist for every list. Restricting the view to elements fixes the fault without deciding which elements belong.

The central piece is NodeIndex, which turns an item position into a position in ChildNodes. RemoveAt and both halves of the indexer go through it. When no item has the requested position, a negative one included, it throws ArgumentOutOfRangeException, which is what a plain List already throws for a bad index. IndexOf works the other way, counting only elements up to the match. It reads item.ElementData before the loop, so a null item still fails on an empty list as it does now. Contains and Remove rest on IndexOf and so cannot drift from it.

Insert needs a decision at the end of the list. A position equal to Count has no item to stand before, so it appends after the last stored node, trailing text included. Any other valid position places the new dictionary directly before the element that currently holds it. In the example, inserting at 1 today lands between the first text and A; with the new code it lands right before B. For a parent with only element children, both versions give the same order.

The indexer and the enumerator build their wrappers with the same four statements, so I gather them in Wrap and let both call it. The enumerator still takes its snapshot first, now of the elements only, which keeps it safe to change the list inside a foreach. The indexer setter still does not copy Raiz, and its comment remains true. I do not want to slip that change in here.

For the lookups, a shared private scan replaces the three loops and skips anything that is not an element before asking for its tag. GetTagName itself also stops writing into other nodes and simply returns an empty string for one without a name. Comprobante calls it on nodes directly, and the string it receives is the same as before. An element without a name still gains the empty entry. One odd result does change: a lookup for an empty tag can match a text node today, and no longer will.

Callers that only append are unaffected by positions: the addenda processing adds new Etiqueta objects one after another, and Add is not involved here. Conceptos inherits this list and gets the corrected view without any work of its own. The list for Pago carries its own members over ChildNodes, so it probably keeps counting everything and may deserve the same treatment separately. The cost is that an indexed read now scans from the start, so a loop by index is quadratic in the number of children, while foreach remains a single pass. For lists of this sort I accept that rather than keep a cache that direct use of ChildNodes could invalidate.

Tests should pin down the mixed parent above: Count 2, both indexed reads, IndexOf, insertion at 1 and at 2, removal at 0, and an index of 2 throwing. After enumeration and after a failed tag lookup, the text dictionaries should have no name key and should sit in their original places. A dictionary without a type should still count as an item, and a parent with only elements should behave exactly as it does today.

@@ -3,7 +3,8 @@
  * name, type, attributes and nodes entries, and Element reads and writes that dictionary in place
  * rather than keeping its own copy. Typed child properties go through GetChildByType, which finds
  * or appends the child dictionary and rebinds a cached wrapper to it. ComplexElement exposes a
- * node's children as a typed list whose items are fresh wrappers over the stored dictionaries.
+ * node's element children as a typed list whose items are fresh wrappers over the stored
+ * dictionaries; text and cdata nodes stay in ChildNodes but are never items of that list.
  * Init must run after a wrapper is bound, because it writes the tag name (and, for talnozaAddenda,
  * the namespace attributes) into that dictionary; Xml holds the parse settings shared by fromXml
  * and toXml.
@@ -366,16 +367,38 @@
         }
         #endregion
 
+        #region protected static bool IsElementNode(Object node)
+        /// <summary>
+        /// Tells elements from text, cdata and any other kind of node. A node whose type is missing
+        /// or null counts as an element, because a wrapper can be bound to a dictionary that its
+        /// caller built without that key.
+        /// </summary>
+        protected static bool IsElementNode(Object node)
+        {
+            IDictionary<string, Object> data = (IDictionary<string, Object>)node;
+            if (!data.ContainsKey("type") || data["type"] == null)
+            {
+                return true;
+            }
+            return data["type"].ToString() == "element";
+        }
+        #endregion
+
         #region public static String GetTagName(Object el)
         /// <summary>
-        /// Adds an empty name entry to a node that lacks one, so this lookup can modify the node it
-        /// inspects; el must be a string-keyed dictionary or the cast throws.
+        /// Adds an empty name entry to an element that lacks one, so this lookup can modify the
+        /// element it inspects; other nodes without a name yield an empty string and are left
+        /// untouched. el must be a string-keyed dictionary or the cast throws.
         /// </summary>
         public static string GetTagName(Object el)
         {
             IDictionary<string, Object> tc = (IDictionary<string, Object>)el;
             if (!tc.ContainsKey("name"))
             {
+                if (!IsElementNode(el))
+                {
+                    return "";
+                }
                 tc["name"] = "";
             }
             return tc["name"].ToString();
@@ -400,21 +423,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Position in ChildNodes of the first element with the tag, or -1 when there is none;
+        /// nodes that are not elements are passed over.
+        /// </summary>
+        private int IndexOfFirstChildByTagName(string tagname)
+        {
+            for (int i = 0; i < ChildNodes.Count; i++)
+            {
+                if (IsElementNode(ChildNodes[i]) && GetTagName(ChildNodes[i]) == tagname)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         #region public IDictionary<string,Object> GetFirstChildByTagName(String tagname)
         /// <summary>
-        /// Returns the first match in document order, or null; the comparison is case-sensitive and
-        /// includes the prefix, as in cfdi:Impuestos.
+        /// Returns the first matching element in document order, or null; the comparison is
+        /// case-sensitive and includes the prefix, as in cfdi:Impuestos.
         /// </summary>
         public IDictionary<string, Object> GetFirstChildByTagName(string tagname)
         {
-            foreach (Object n in ChildNodes)
-            {
-                if (GetTagName(n) == tagname)
-                {
-                    return (IDictionary<string, Object>)n;
-                }
-            }
-            return null;
+            int index = IndexOfFirstChildByTagName(tagname);
+            if (index < 0)
+            {
+                return null;
+            }
+            return (IDictionary<string, Object>)ChildNodes[index];
         }
         #endregion
 
@@ -423,15 +460,7 @@
         /// </summary>
         public bool RemoveFirstChildByTagName(String tagname)
         {
-            int index = -1;
-            for (int i = 0; i < this.ChildNodes.Count; i++)
-            {
-                if (GetTagName(ChildNodes[i]) == tagname)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            int index = IndexOfFirstChildByTagName(tagname);
             if (index >= 0)
             {
                 ChildNodes.RemoveAt(index);
@@ -440,15 +469,7 @@
         }
         public bool ReplaceFirstChildByTagName(String tagname, IDictionary<string, Object> child)
         {
-            int index = -1;
-            for (int i = 0; i < this.ChildNodes.Count; i++)
-            {
-                if (GetTagName(ChildNodes[i]) == tagname)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            int index = IndexOfFirstChildByTagName(tagname);
             if (index >= 0)
             {
                 // The new dictionary takes the old one's position, keeping sibling order; nothing
@@ -487,7 +508,9 @@
         #endregion
     }
     /// <summary>
-    /// Presents a node's child list as IList&lt;T&gt;. Items hold no data of their own, so Add and
+    /// Presents a node's element children as IList&lt;T&gt;. Positions and Count refer to elements
+    /// only; text, cdata and other nodes keep their place in ChildNodes, and only Clear, which
+    /// empties the whole child list, drops them. Items hold no data of their own, so Add and
     /// Insert store the item's dictionary itself, and later edits made through that item appear in
     /// the tree.
     /// </summary>
@@ -506,26 +529,65 @@
         #region public Integer IndexOf(T item)
         /// <summary>
         /// List lookups compare dictionaries by reference, so only a wrapper over the stored
-        /// dictionary is found; a new item with equal attributes is not.
+        /// dictionary is found; a new item with equal attributes is not. The result counts elements
+        /// only, so it can differ from the position in ChildNodes.
         /// </summary>
         public int IndexOf(T item)
         {
-            return ChildNodes.IndexOf(item.ElementData);
-        }
-        #endregion
+            IDictionary<string, Object> data = item.ElementData;
+            int position = 0;
+            foreach (Object node in ChildNodes)
+            {
+                if (!IsElementNode(node))
+                {
+                    continue;
+                }
+                if (Object.Equals(node, data))
+                {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
+        }
+        #endregion
+
+        /// <summary>
+        /// Turns an item position into the position of the same element in ChildNodes, and throws
+        /// when there is no such item.
+        /// </summary>
+        private int NodeIndex(int index)
+        {
+            int position = 0;
+            for (int i = 0; i < ChildNodes.Count; i++)
+            {
+                if (!IsElementNode(ChildNodes[i]))
+                {
+                    continue;
+                }
+                if (position == index)
+                {
+                    return i;
+                }
+                position++;
+            }
+            throw new ArgumentOutOfRangeException("index");
+        }
 
         #region public void Insert(Integer index, T item)
         public void Insert(int index, T item)
         {
             item.Raiz = Raiz;
-            ChildNodes.Insert(index, item.ElementData);
+            // A position equal to Count has no element to stand before, so the item goes after the
+            // last stored node, as with Add.
+            ChildNodes.Insert(index == Count ? ChildNodes.Count : NodeIndex(index), item.ElementData);
         }
         #endregion
 
         #region public void RemoveAt(Integer index)
         public void RemoveAt(int index)
         {
-            ChildNodes.RemoveAt(index);
+            ChildNodes.RemoveAt(NodeIndex(index));
         }
         #endregion
 
@@ -569,6 +631,20 @@
             //Si no encontro una clase derivada de la clase base, entonces creará una instancia de la misma clase base
             return new T();
         }
+        /// <summary>
+        /// Builds a new wrapper bound to a stored element; Init writes into the dictionary, so this
+        /// must never be given a text or cdata node.
+        /// </summary>
+        private T Wrap(Object node)
+        {
+            IDictionary<string, Object> data = (IDictionary<string, Object>)node;
+            T result = NewObject(data);
+            result.ElementData = data;
+            result.Init();
+            result.Raiz = Raiz;
+            return result;
+        }
+
         #region public T this[Integer index]
         public T this[int index]
         {
@@ -576,15 +652,11 @@
             {
                 // Each read builds a new wrapper bound to the stored dictionary, so two reads of
                 // the same index return different objects over the same data.
-                T result = NewObject((IDictionary<string, Object>)ChildNodes[index]);
-                result.ElementData = (IDictionary<string, Object>)ChildNodes[index];
-                result.Init();
-                result.Raiz = Raiz;
-                return result;
+                return Wrap(ChildNodes[NodeIndex(index)]);
             }
             // Setting stores the given item's dictionary but, unlike Add and Insert, does not copy
             // Raiz to it.
-            set { ChildNodes[index] = value.ElementData; }
+            set { ChildNodes[NodeIndex(index)] = value.ElementData; }
         }
         #endregion
 
@@ -606,7 +678,7 @@
         #region public Boolean Contains(T item)
         public bool Contains(T item)
         {
-            return ChildNodes.Contains(item.ElementData);
+            return IndexOf(item) >= 0;
         }
         #endregion
 
@@ -627,11 +699,11 @@
 
         #region public Integer Count
         /// <summary>
-        /// Counts every entry in nodes, text and cdata nodes included.
+        /// Counts the element children only; ChildNodes.Count also includes text and cdata nodes.
         /// </summary>
         public int Count
         {
-            get { return ChildNodes.Count; }
+            get { return ChildNodes.Count(IsElementNode); }
         }
         #endregion
 
@@ -645,24 +717,25 @@
         #region public Boolean Remove(T item)
         public bool Remove(T item)
         {
-            return ChildNodes.Remove(item.ElementData);
+            int index = IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
         }
         #endregion
 
         #region public IEnumerator<T> GetEnumerator()
         public IEnumerator<T> GetEnumerator()
         {
-            // Enumerates a snapshot, so the list can change during iteration without its
-            // enumerator throwing; changes made after the snapshot are not seen.
-            Object[] nodes = ChildNodes.ToArray();
+            // Enumerates a snapshot of the elements, so the list can change during iteration
+            // without its enumerator throwing; changes made after the snapshot are not seen.
+            Object[] nodes = ChildNodes.Where(IsElementNode).ToArray();
             foreach (Object node in nodes)
             {
-                T result = NewObject((IDictionary<string, Object>)node);
-                result.ElementData = (IDictionary<string, Object>)node;
-
-                result.Init();
-                result.Raiz = Raiz;
-                yield return result;
+                yield return Wrap(node);
             }
         }
         #endregion
